In the content art wire code, turning a received table back into plain form is one long method. It decodes each tagged painting entry inside a nested switch, tracks misses, then lays out the finished table in the same body. The entry rules are hard to read apart from the loop, and the layout of the rebuilt table is buried at the end. Please simplify this, along with the repeated hash lookups and manual hash filling on the sending side. Wire bytes, rebuilt tables, exceptions, miss reporting and cache registration must all stay exactly as they are.

TryInternalize does three jobs in one body. It reads the framing, it decodes every tagged painting entry, and it writes the plain table back out. The middle job is a switch nested in a for loop, with a braced block for one case and an if/else inside another. The last job opens a writer. None of this is wrong, but a reader who only wants to know what an entry looks like, or what a rebuilt table looks like, has to separate them from the rest first.

The entry decoding is the most awkward part. Each arm has to assign into paintings[i], record a miss or throw, and then break, so the result of reading one entry is spread over two assignments and one list append. The rule is really small: an inline entry yields its text and registers it, a reference yields the held text or reports its hash, and anything else is invalid. That is a function from the reader's position to one painting, and returning from each arm says so more directly than assigning and breaking.

So I give entry decoding its own private method, ReadEntry, which takes the reader, the cache and the missing list and returns the painting, or null when a reference does not resolve. The loop shrinks to one assignment per entry. The reader is passed by ref because every read moves its position on. It is built over a span and so is probably a value type, in which case a plain copy would decode the first entry over and over instead of walking forward.

Returning null for a miss matches what happens today. The array starts out as nulls, and the present else branch leaves paintings[i] untouched while adding the hash to missing. With the new method the slot is assigned null explicitly, which comes to the same thing. The null-forgiving mark moves from the held value to the call in the loop, with a comment saying that the null never reaches a table. That holds because the method returns false before any rebuilding when something is missing.

I consider a bool-returning helper with an out painting and an out hash. It would keep the list out of the helper, but the loop would then need its own if/else and one of the two outs would be meaningless on each path. Appending to the list inside ReadEntry keeps the whole meaning of a reference in one place. The loop still goes on after a miss, so one pass still collects every unresolved hash, and I keep the comment that says so beside the loop.

The second piece is the plain table layout: the bytes before the pool, a count, the strings, the bytes after the pool. It needs nothing from the reader or the cache, only the two halves and the paintings, so it becomes Rebuild. TryInternalize then ends by assigning its result and returning true. The count can come from paintings.Length, since the array is allocated with exactly count elements, and a foreach replaces the index, which serves no purpose there.

It is tempting to go further and share one writing routine between Rebuild and Externalize, as both put a count and paintings between two halves. I leave that alone. The sending side writes a tag byte per painting and sometimes a hash in place of the text, while the rebuilt table holds bare strings. The two forms are deliberately different, and one routine with a switch for the form would be harder to follow than two short loops.

On the sending side the changes are small. The loop in Externalize indexes pool.Hashes[i] once to test it against confirmed and again to convert it from hex; a local named hash makes it plain that the same value is tested and sent. The Pool constructor allocates an array and fills it with a loop that only maps each painting to its hash. Array.ConvertAll expresses that mapping in one line and by its nature keeps Hashes matched to Paintings index for index, as the comment there promises. I use a lambda instead of a bare method group so that the call keeps its present shape.

Take a payload with three entries: inline text "a", a reference whose hash the cache holds with text "b", and a reference it does not hold. Under the present lines the array ends as "a", "b", null, the cache gains "a" under its hash, and missing holds one uppercase hex string. Under the new lines ReadEntry returns "a", then "b", then null after adding that same hex string, and the cache gains the same entry at the same point. The caller gets false and the same list either way.

If the third entry is inline "c" instead, nothing is missing. Today the writer emits the leading bytes, the integer 3, the strings "a", "b" and "c", then the trailing bytes. Rebuild emits the same sequence, taking the 3 from the array length, with the same table cap and item limit on its writer. With a pool of zero paintings both versions write 0 and no strings. An entry whose tag byte is 2 still throws InvalidDataException with the text "Invalid painting entry.", and an inline entry with a null string still throws "Missing painting."

Order of effects is the part to guard. An inline painting is registered as soon as it is read, even if a later entry misses or is malformed, because a retry relies on it. ReadEntry registers before it returns, so that timing is unchanged. The admission code calls TryInternalize with its cache and two outs, and the replication sender keeps a located Pool and passes it to Externalize along with the confirmed set. Every signature and field they touch keeps its name and type, and both new methods are private.

A test for this should pin behaviour and not structure. A round trip with some hashes confirmed and held should reproduce the original table byte for byte. A payload with two unknown references around an inline painting should return false, list both hashes in order and leave the inline painting in the cache, so a second attempt that refers to it resolves. A bad tag should throw. Whether such cases already exist still has to be checked; if they do, they should pass without being touched.

@@ -49,12 +49,13 @@
 		w.Int(pool.Paintings.Length);
 		for (int i = 0; i < pool.Paintings.Length; i++)
 		{
+			string hash = pool.Hashes[i];
 			// Only confirmed hashes become references. The reader takes exactly HashBytes, so each
 			// hash must be 64 hex digits.
-			if (confirmed.Contains(pool.Hashes[i]))
+			if (confirmed.Contains(hash))
 			{
 				w.Byte(Reference);
-				w.Bytes(Convert.FromHexString(pool.Hashes[i]));
+				w.Bytes(Convert.FromHexString(hash));
 			}
 			else
 			{
@@ -64,6 +65,32 @@
 		}
 		w.Blob(table[pool.End..]);
 		return w.Finish();
+	}
+
+	/// <summary>The painting of one tagged entry. A reference the cache does not
+	/// hold adds its hash to `missing` and gives null.</summary>
+	private static string? ReadEntry(ref CheckpointBinary.Reader r, VesselArtWire.ArtCache cache, List<string> missing)
+	{
+		switch (r.Byte())
+		{
+			case Inline:
+				string painting = r.String(MaximumPaintingLength) ?? throw new InvalidDataException("Missing painting.");
+				// It is registered before any miss is known, so a retry can resolve references
+				// to it.
+				cache.Add(VesselArtWire.Hash(painting), painting);
+				return painting;
+			case Reference:
+				// The hex is uppercase, so a lookup finds only entries keyed in that form.
+				string hash = Convert.ToHexString(r.Bytes(HashBytes));
+				if (cache.TryGet(hash, out string? held))
+				{
+					return held;
+				}
+				missing.Add(hash);
+				return null;
+			default:
+				throw new InvalidDataException("Invalid painting entry.");
+		}
 	}
 
 	/// <summary>True when every reference resolved. Inline paintings are
@@ -88,34 +115,9 @@
 		string[] paintings = new string[count];
 		for (int i = 0; i < count; i++)
 		{
-			switch (r.Byte())
-			{
-				case Inline:
-				{
-					string painting = r.String(MaximumPaintingLength) ?? throw new InvalidDataException("Missing painting.");
-					// It is registered before any miss is known, so a retry can resolve references
-					// to it.
-					cache.Add(VesselArtWire.Hash(painting), painting);
-					paintings[i] = painting;
-					break;
-				}
-				case Reference:
-					// The hex is uppercase, so a lookup finds only entries keyed in that form.
-					string hash = Convert.ToHexString(r.Bytes(HashBytes));
-					if (cache.TryGet(hash, out string? held))
-					{
-						paintings[i] = held!;
-					}
-					else
-					{
-						// Reading continues past a miss, so every missing hash is reported in one
-						// pass.
-						missing.Add(hash);
-					}
-					break;
-				default:
-					throw new InvalidDataException("Invalid painting entry.");
-			}
+			// Reading continues past a miss, so every missing hash is reported in one pass. The
+			// null a miss leaves here never reaches a table.
+			paintings[i] = ReadEntry(ref r, cache, missing)!;
 		}
 		ReadOnlySpan<byte> after = r.Blob(MaximumTableBytes);
 		// The framing is checked before misses are reported, so malformed input throws instead of
@@ -128,17 +130,23 @@
 		{
 			return false;
 		}
-		// The halves go back in raw, with the pool rewritten between them as a count and strings.
+		table = Rebuild(before, paintings, after);
+		return true;
+	}
+
+	/// <summary>The plain table: the halves go back in raw, with the pool
+	/// rewritten between them as a count and strings.</summary>
+	private static byte[] Rebuild(ReadOnlySpan<byte> before, string[] paintings, ReadOnlySpan<byte> after)
+	{
 		CheckpointBinary.Writer w = new(MaximumTableBytes, "objects", MaximumItems);
 		w.Bytes(before);
-		w.Int(count);
-		for (int i = 0; i < count; i++)
+		w.Int(paintings.Length);
+		foreach (string painting in paintings)
 		{
-			w.String(paintings[i], MaximumPaintingLength);
+			w.String(painting, MaximumPaintingLength);
 		}
 		w.Bytes(after);
-		table = w.Finish();
-		return true;
+		return w.Finish();
 	}
 
 	/// <summary>The pool's place and paintings, found by the codec's own
@@ -158,11 +166,7 @@
 			End = end;
 			Paintings = paintings;
 			// Hashes matches Paintings index for index.
-			Hashes = new string[paintings.Length];
-			for (int i = 0; i < paintings.Length; i++)
-			{
-				Hashes[i] = VesselArtWire.Hash(paintings[i]);
-			}
+			Hashes = Array.ConvertAll(paintings, painting => VesselArtWire.Hash(painting));
 		}
 
 		internal static Pool Locate(ReadOnlySpan<byte> table)
